The names of the hl7msgxsegment table, its columns and its backing fields are typed out by hand in several parts of the class, although the class already has a list of column names. A misspelt or half-finished rename still compiles and would probably only surface as wrong data access at run time. Each database name should be written once and used everywhere, and a wrong field name in the table definition should fail to compile. The table definition, the column order, the public members and the values callers get must stay exactly as they are.

This class describes one table four columns wide, and it does so with a lot of loose text. Each setter passes its column name as a string literal, the table definition passes the same names again as literals, and each definition also carries the name of a private field in quotes. Next to all that sits ColumnNames, a class of public constants whose whole purpose is to hold these names. The setters and the definition simply do not use it.

The cause of the weakness is that nothing connects those strings. The compiler sees "flags" in the setter, "flags" in the definition and the FLAGS constant as three unrelated values. The comment on the first definition even admits it for Property: the field name is plain text and is not checked against the declared field. Anyone renaming a field has to remember that a quoted copy exists further down the file.

Take a concrete slip. If the field _seqnum is renamed with an ordinary refactoring tool, the setter's ref argument follows, but Property = "_seqnum" may well stay behind, and the file still compiles. Probably the data layer uses Property to find the field, so the mistake would appear only when rows are read or written. With nameof(_seqnum) in its place, the rename either carries through or stops the build.

The table name has the same trouble in a different form. TableName works out its value from typeof(hl7msgxsegment).Name on first use and keeps it in a static field, while the definition passes the literal "hl7msgxsegment". Today both give the same text. If the class were ever renamed, TableName would quietly follow the class while the definition kept the database name, and the two would disagree.

So I want one authority per name. For columns that is ColumnNames, which exists already and is public, so nothing new has to be learnt by callers. For the table it is TableName, which stays a public static string property but returns the literal directly. The definition then asks TableName for its name instead of repeating it.

I do think about deriving the database names from code, for instance nameof(flags) for a column or nameof(hl7msgxsegment) for the table. That removes literals, but it ties the schema to C# identifiers, and a cosmetic rename would then change which column or table is addressed. Database names should be written out once. Field names are the opposite case: they are C# identifiers, so nameof is exactly right for Property.

Turning TableName into a public constant is also tempting, since it now only returns fixed text. I leave it as a property, because code that is already compiled against it, or that looks it up by reflection, expects a property. The lazy null test and the _tableName field serve no purpose once the value is a literal, so they go. The class already has a private static initialised by a method call, and having one fewer piece of static state is easier to reason about.

The four column definitions are nearly identical blocks. All use DataType.LongInteger, all set IsIdentity to false and MaxNumKey to 0, and they differ only in column name, field name and whether IsPrimary is true. Swapping literals inside those blocks would work, but it would leave the two settings that matter buried among the ones that never vary. A small private method, defineLongColumn, takes the three varying values and fills in the rest, so each column becomes one line.

I keep that method specific to this table. It fixes the data type and the two constant settings because every column here shares them. A more general version with parameters for type, identity and key generation would only move the repetition into the argument lists. If a column of another type arrives, it can be written as a plain ColumnDefinition in the same array, since the array's element type does not change.

Initialisation order deserves a look, because the definition is built while the type's statics are being set up. The column names are compile-time constants, as FLAGS = "flags" shows, so reading them from initTableDef depends on no other initialiser. TableName returns a literal and touches no static field. The new helper is a static method with no state. Using nameof on an instance field inside a static method is legal, because the field is named and never read.

Working an example through, assigning 3 to flags on a fresh row calls setFieldIfDifferent with _flags, 3 and "flags" under the present lines. Under the new ones the third argument is ColumnNames.FLAGS, which is the constant "flags", so the call receives the same values. The definition for that column has the name "flags", Property "_flags", IsPrimary false, IsIdentity false and MaxNumKey 0 before and after. For hl7messagenum, Property is "_hl7messagenum" and IsPrimary is true either way.

The order of the array is part of the contract too, so it stays message number, segment number, seqnum, flags, with the first two marked primary. Elsewhere in the program the repository code iterates over rows from LoadAll2<hl7msgxsegment>(null), and that keeps working on an equal definition. The one thing I must verify before relying on the constants is that each matches the literal it replaces character for character, since a difference in spelling would now reach every use at once.

One mistake remains possible: pairing the right column name with the wrong field, such as SEQNUM with nameof(_flags), still compiles. A test should therefore pin the definition itself: the table name "hl7msgxsegment", four columns in the order above, each with its expected Property text, and primary set only on the first two. It should spell the expected strings out and not reuse the constants, otherwise it would agree with any typo. How much of this TableDefinition exposes for reading still has to be checked.

A second small test can assert that TableName returns "hl7msgxsegment". Beyond that, the comments need to tell the new story. The file header should say where names live, the summary on ColumnNames should say who uses them and why they are not derived from property names, and the old remark about Property being unchecked text goes, since it stops being true. The replacement advice, to pass the field with nameof, belongs on the helper's parameter.

@@ -4,7 +4,8 @@
  * GetTableDefinition and that Columns uses to create its typed column objects. InitializeColumns
  * binds each private field to its column, and the setters send changes through setFieldIfDifferent
  * with the matching column name. The key is the pair of message number and segment number, and
- * SetMaxnumKey generates neither of them.
+ * SetMaxnumKey generates neither of them. ColumnNames holds the only copy of each column name and
+ * TableName the only copy of the table name; the setters and initTableDef take the names from there.
  */
 using System;
 using System.Collections.Generic;
@@ -42,38 +43,28 @@
 		public long hl7messagenum
 		{
 			get { return _hl7messagenum; }
-			set { setFieldIfDifferent(ref _hl7messagenum, value, "hl7messagenum"); }
+			set { setFieldIfDifferent(ref _hl7messagenum, value, ColumnNames.HL7MESSAGENUM); }
 		}
 		public long hl7segmentnum
 		{
 			get { return _hl7segmentnum; }
-			set { setFieldIfDifferent(ref _hl7segmentnum, value, "hl7segmentnum"); }
+			set { setFieldIfDifferent(ref _hl7segmentnum, value, ColumnNames.HL7SEGMENTNUM); }
 		}
 		public long seqnum
 		{
 			get { return _seqnum; }
-			set { setFieldIfDifferent(ref _seqnum, value, "seqnum"); }
+			set { setFieldIfDifferent(ref _seqnum, value, ColumnNames.SEQNUM); }
 		}
 		public long flags
 		{
 			get { return _flags; }
-			set { setFieldIfDifferent(ref _flags, value, "flags"); }
+			set { setFieldIfDifferent(ref _flags, value, ColumnNames.FLAGS); }
 		}
-		private static string _tableName;
-		public static string TableName
-		{
-			get
-			{
-				if (_tableName == null)
-				{
-					// Set on first use from the class name, so it returns "hl7msgxsegment", the
-					// same text that initTableDef passes as the table name.
-					_tableName = typeof(hl7msgxsegment).Name;
-				}
-
-				return _tableName;
-			}
-		}
+		/// <summary>
+		/// The table's name in the database, which initTableDef also passes to the definition. It is
+		/// written out and not taken from the class name, so renaming the class leaves it alone.
+		/// </summary>
+		public static string TableName => "hl7msgxsegment";
 		protected override void InitializeColumns(DatabaseColumnBuilder builder)
 		{
 			// The fields are bound in the same order as the definitions in initTableDef and the
@@ -107,7 +98,9 @@
 		}
 
 		/// <summary>
-		/// The names of the table's columns.
+		/// The names of the table's columns, as the database spells them. The setters, the column
+		/// objects and the definitions in initTableDef all take them from here. They are written out
+		/// and not derived from the property names, so renaming a property leaves them alone.
 		/// </summary>
 		public static class ColumnNames
 		{
@@ -117,47 +110,40 @@
 			public const string FLAGS = "flags";
 		}
 
+		/// <summary>
+		/// Builds the definition of one 64-bit integer column. No column of this table is an identity
+		/// or has a generated key, so those two settings are the same for every column.
+		/// </summary>
+		/// <param name="columnName">The column's name in the database, from ColumnNames.</param>
+		/// <param name="fieldName">The private field that holds the value. Pass it with nameof, so
+		/// that the compiler checks it against the declared field.</param>
+		/// <param name="isPrimary">Whether the column is part of the key.</param>
+		private static ColumnDefinition defineLongColumn(string columnName, string fieldName, bool isPrimary)
+		{
+			return new ColumnDefinition(columnName, DataType.LongInteger)
+			{
+				Property = fieldName,
+				IsPrimary = isPrimary,
+				IsIdentity = false,
+				MaxNumKey = 0
+			};
+		}
+
 		internal static TableDefinition initTableDef()
 		{
 			ColumnDefinition[] cols =
 			{
-				new ColumnDefinition("hl7messagenum", DataType.LongInteger)
-				{
-					// Property holds the private field name as plain text, and the compiler does
-					// not check it against the declared field.
-					Property = "_hl7messagenum",
-					IsPrimary = true,
-					IsIdentity = false,
-					MaxNumKey = 0
-				},
-				new ColumnDefinition("hl7segmentnum", DataType.LongInteger)
-				{
-					Property = "_hl7segmentnum",
-					IsPrimary = true,
-					IsIdentity = false,
-					MaxNumKey = 0
-				},
-				new ColumnDefinition("seqnum", DataType.LongInteger)
-				{
-					Property = "_seqnum",
-					IsPrimary = false,
-					IsIdentity = false,
-					MaxNumKey = 0
-				},
-				new ColumnDefinition("flags", DataType.LongInteger)
-				{
-					Property = "_flags",
-					IsPrimary = false,
-					IsIdentity = false,
-					MaxNumKey = 0
-				},
+				defineLongColumn(ColumnNames.HL7MESSAGENUM, nameof(_hl7messagenum), isPrimary: true),
+				defineLongColumn(ColumnNames.HL7SEGMENTNUM, nameof(_hl7segmentnum), isPrimary: true),
+				defineLongColumn(ColumnNames.SEQNUM, nameof(_seqnum), isPrimary: false),
+				defineLongColumn(ColumnNames.FLAGS, nameof(_flags), isPrimary: false),
 			};
 			// The table has no secondary index.
 			var indexes = new IndexDefinition[]
 			{
 			};
 			return new TableDefinition(
-				"hl7msgxsegment",
+				TableName,
 				cols,
 				indexes,
 				DbSpace.Index,
